Tapping the remover empties the highest filled slot, but it does not always free the tile that sat in that slot. The release scan stops at the first entry whose monoretu is either 8 or the removed slot's code, whichever comes first by index. If a tile marked 8 comes earlier, that tile is released instead, and the tile from the emptied slot stays marked as placed. The board and the slots then disagree. The tile that belongs to the cleared slot should always be the one freed. A tile marked 8 should only be released when no tile matches the cleared slot.

When TapState reaches 1, the update clears the highest slot of Gadget.mojiset that is not 99. It records that slot plus one in RemovedCode, and the comment there says this matches the monoretu value written when a tile was placed. If something was cleared (deru is 1), it plays the sound, spawns the light effect, resets LoopIndex and RemovedFlag, and walks entries 0 to 31 of Gadget.monoretu. Each entry is tested twice in a row: first for monoretu equal to 8, then for monoretu equal to RemovedCode. Whichever test passes first sets poti to 99, monoretu to 0 and RemovedFlag to 1, and after that nothing else is freed.

The fault is that both conditions share one pass, so index order decides between them. Suppose slot 3 is cleared, which gives RemovedCode 4. Entry 2 has monoretu 8 and entry 10 has monoretu 4. Today entry 2 is freed: poti[2] becomes 99 and monoretu[2] becomes 0. Entry 10 keeps monoretu 4 even though mojiset[3] is now 99. A later placement into slot 3 would write monoretu 4 again, and the next removal could free the wrong one of two tiles carrying the same code. The comment's own example, "clearing slot 3 gives RemovedCode 4, which frees the tile placed there", holds only when no 8 entry comes earlier in the array.

I want the exact match to win. The tile whose monoretu equals RemovedCode is freed first, wherever it sits in the 32 entries. The 8 case stays as a fallback, used only when no entry carries RemovedCode. I am keeping the 8 fallback instead of dropping it. The code clearly treats 8 as something the remover may release, and without a match it probably has to release that tile or free nothing at all. Removing that path would change behaviour in cases I am not trying to touch.

The code suggests two ways to do this. One is to swap the order of the two ifs inside the existing loop. That does not help, because an 8 at a lower index is still reached before a RemovedCode entry at a higher index, and RemovedFlag then blocks the match. The other is two passes over the same range. The first pass looks only for RemovedCode. The second resets LoopIndex to 0 and looks only for 8, still guarded by RemovedFlag, so it does nothing once the first pass has freed a tile. This keeps the file's style of public counters and flag guards, and the 32-entry bound is unchanged in both loops.

With the same example under the new lines, the first pass frees entry 10 (poti[10] = 99, monoretu[10] = 0) and sets RemovedFlag. The second pass skips everything, and entry 2 keeps its 8. Take another case: slot 0 is cleared, RemovedCode is 1, no entry holds 1, and entry 5 holds 8. The first pass finds nothing and the second frees entry 5, exactly as today. When the RemovedCode entry already comes before every 8 entry, old and new give the same result.

Some things do not change. The slot-clearing chain, the RestFlag assignment on slot 0, the sound and effect calls, the move of TapState to 2 and the whole input handling are not touched. LoopIndex still ends at 32 after the release, as it does now, and RemovedFlag still ends at 1 whenever anything was freed. When every slot was already empty, deru stays 0 and neither loop runs, as before. Tapping the object still plays the sound on a successful removal, so the existing check that the remover plays its clip still holds.

The scan comment now describes "8 or RemovedCode" as one rule, so it has to be rewritten to state the priority. The fallback loop needs a short comment of its own. The header's "frees the tile that was placed there" becomes accurate with this fix. I will add a note there about the 8 fallback so the summary matches the code.

A test should set up mojiset with slot 3 filled and the higher slots at 99. It should put monoretu 8 at a low index and monoretu 4 at a higher one, tap the remover and let one update run. Then it should assert that the entry with 4 now has poti 99 and monoretu 0, and that the 8 entry is untouched. A second case with no matching code should confirm that the first 8 entry is still released.

@@ -1,6 +1,7 @@
 /*
  * A tap on the selected object empties the highest filled slot of Gadget.mojiset and frees the
- * tile that was placed there, with a sound and light effect. It uses the same TapState arm, act
+ * tile that was placed there (or, if none matches, a tile whose monoretu is 8), with a sound and
+ * light effect. It uses the same TapState arm, act
  * and cooldown cycle as the other buttons, with the cooldown ending after passing 10.
  */
 using UnityEngine;
@@ -99,16 +100,22 @@
                 SpawnEffect();
                 LoopIndex = 0;
                 RemovedFlag = 0;
-                // Scans entries 0 to 31 and frees only the first tile whose monoretu is 8 or
-                // equals RemovedCode. For example, clearing slot 3 gives RemovedCode 4, which
-                // frees the tile placed there.
+                // Scans entries 0 to 31 and first frees the first tile whose monoretu equals
+                // RemovedCode. For example, clearing slot 3 gives RemovedCode 4, which frees
+                // the tile placed there, even when a tile with monoretu 8 comes earlier.
                 while (LoopIndex < 32) {
-                    if (Gadget.monoretu[LoopIndex] == 8 && RemovedFlag == 0) {
+                    if (Gadget.monoretu[LoopIndex] == RemovedCode && RemovedFlag == 0) {
                         Gadget.poti[LoopIndex] = 99;
                         Gadget.monoretu[LoopIndex] = 0;
                         RemovedFlag = 1;
                     }
-                    if (Gadget.monoretu[LoopIndex] == RemovedCode && RemovedFlag == 0) {
+                    LoopIndex++;
+                }
+                // Only when no tile matches RemovedCode is the first tile whose monoretu is 8
+                // freed instead, as before.
+                LoopIndex = 0;
+                while (LoopIndex < 32) {
+                    if (Gadget.monoretu[LoopIndex] == 8 && RemovedFlag == 0) {
                         Gadget.poti[LoopIndex] = 99;
                         Gadget.monoretu[LoopIndex] = 0;
                         RemovedFlag = 1;
